The two developer commands that clear stored values, the access token and the device client, each repeat the same success and failure alert code. The two copies can drift apart. Both should report their outcome through one shared path, with no change in behaviour.

Right now ClearStoredUserAuth and ClearStoredUserDevice each call SharedApp.StorageService.RemoveValue with their own key and branch on the result. Each branch ends in a nearly identical PageDialogService.DisplayAlertAsync call. The only thing that differs is whether the localized "Success" or "Failed" string is used as the title, with an empty message and an "Ok" button. That gives four copies of the same call across the two methods. Any later change to the wording, the button text, or whether the alert is awaited has to be made in four places, and it is easy to miss one.

I will pull the alert into a small private helper that takes the removal result and picks the title with a conditional. Both commands then call it once. ClearStoredUserAuth becomes a single call that passes the result of RemoveValue("AccessToken"). ClearStoredUserDevice keeps the result in a local first, because it has to null out SharedApp.User.DeviceClient only when the removal succeeded. I fold that into one condition that checks the result and also that the user and device client are present, so no nested if is needed. I am not adding a second helper that takes the key. The device command has its extra in-memory step, and a key-based helper would need a callback just for that, which is more machinery than the duplication justifies.

Behaviour must stay exactly the same. The alert is still fired and not awaited, as before. The device client is still cleared before the alert appears and only on success. The existing comment about the unawaited alert moves to the helper so that it stays true. For example, if RemoveValue("AccessToken") returns true, both the old and new code show an alert titled with the localized "Success". If RemoveValue("SelvinoClient") returns false, both leave SharedApp.User.DeviceClient untouched and show the localized "Failed".

A test should pin down both outcomes for each command. It should check the alert title for each. For the device command it should also check that DeviceClient becomes null only when removal succeeds.

@@ -84,33 +84,25 @@
 
         void ClearStoredUserAuth()
         {
-            // RemoveValue's result only picks which alert to show; the alert is not awaited.
-            if (SharedApp.StorageService.RemoveValue("AccessToken"))
-            {
-                PageDialogService.DisplayAlertAsync(LocalizationHelper.GetLocalizedString("Success"), "", "Ok");
-            }
-            else
-            {
-                PageDialogService.DisplayAlertAsync(LocalizationHelper.GetLocalizedString("Failed"), "", "Ok");
-            }
+            ShowRemovalResult(SharedApp.StorageService.RemoveValue("AccessToken"));
         }
 
         void ClearStoredUserDevice()
         {
-           if (SharedApp.StorageService.RemoveValue("SelvinoClient"))
+            var removed = SharedApp.StorageService.RemoveValue("SelvinoClient");
+            // Clearing the in-memory device client as well makes the confirm page create a new
+            // device on the next login, not only after a restart.
+            if (removed && SharedApp.User?.DeviceClient != null)
             {
-                // Clearing the in-memory device client as well makes the confirm page create a new
-                // device on the next login, not only after a restart.
-                if (SharedApp.User?.DeviceClient != null)
-                {
-                    SharedApp.User.DeviceClient = null;
-                }
-                PageDialogService.DisplayAlertAsync(LocalizationHelper.GetLocalizedString("Success"), "", "Ok");
+                SharedApp.User.DeviceClient = null;
             }
-            else
-            {
-                PageDialogService.DisplayAlertAsync(LocalizationHelper.GetLocalizedString("Failed"), "", "Ok");
-            }
+            ShowRemovalResult(removed);
+        }
+
+        void ShowRemovalResult(bool removed)
+        {
+            // RemoveValue's result only picks which alert to show; the alert is not awaited.
+            PageDialogService.DisplayAlertAsync(LocalizationHelper.GetLocalizedString(removed ? "Success" : "Failed"), "", "Ok");
         }
 
         async void NavigateToSmsPage()
